Equipping a left-hand item finishes only when its held prefab and animation override have loaded. If the agent unequips the item or equips another before then, the late load still attaches its object and registers its animation. The agent can end up holding something it has put away, or two objects at once, one of which nothing can remove. An equip that has been undone or replaced should leave nothing behind, whatever order loads finish in. Unequipping one item must not cancel a different item still being equipped. Ordinary equips should behave as now.

Equip does its visible work in two nested callbacks. It destroys the previous instance, asks heldPrefab to load, and inside that callback asks animationOverride to load and instantiates the prefab under state.self. Neither callback asks whether the agent still wants the item by the time it runs. Because Load takes a callback, I assume it can probably complete on a later frame, at least the first time an asset is needed, so there is a window in which the agent's situation can change.

Unequip only undoes what already exists. It destroys state.equippedPrefabInstance if there is one and removes the override under this.name if the controller exists. When it runs inside that window there is nothing to destroy or remove yet, so it succeeds quietly and the load then puts everything in place. That is the cause: cleanup acts on finished results, while a running load is recorded nowhere.

Take an agent with instance id 4120 that equips an item named Lantern and unequips it before the prefab arrives. Today Unequip finds no instance, then the prefab callback instantiates the lantern, stores it in state.equippedPrefabInstance, and the inner callback calls AddOverride with Lantern. The agent now shows and animates an item it no longer has. With the new code Equip records ticket 1 for 4120, Unequip removes that record, and the prefab callback returns at its first check, so no object is created and the override is never requested.

The second case is a swap. The agent equips Lantern, then Shield, and the Shield prefab arrives first. Today the shield is instantiated and stored, then the lantern is instantiated and overwrites the field. The shield stays parented to the agent with no reference left to it, so no later Equip or Unequip can destroy it. With the new code Shield takes ticket 2, the Lantern callback finds no record still holding its own 1 and stops, and only the shield is attached.

I considered checking state.equippedPrefabInstance in the callback instead, destroying whatever is there before instantiating. That would prevent two objects in the swap, but the last load to finish would win rather than the last item requested, and it does nothing for the unequip case, where the field is empty. Comparing item names alone is also too weak: equip, unequip and equip of the same item would make the first load look valid again and produce two copies. A number that is unique to each Equip call separates all of these.

The record has to belong to the agent, not the item. Equip and Unequip both receive the state as an argument, so one item can probably serve several agents, and a single field on it would let one agent's equip invalidate another's. I therefore keep a static table keyed by the instance id of state.self. Equip captures that id once, so the callbacks do not need to query the agent again just to find their record, even if it has been destroyed meanwhile.

Unequip needs care because it may be called on the outgoing item after Equip has run on the incoming one. I do not know that every caller uses the opposite order, and that still has to be checked, so the record also carries the item's name and Unequip drops it only when the name matches its own. If Shield is loading and Lantern is unequipped, the Shield record stays and its load completes. The name is already the identity used for the override, so this adds no new assumption about uniqueness. Unequip still destroys whatever instance is present, exactly as before.

The inner callback needs its own check. The prefab may be attached and the agent may unequip while the animation is still loading; without a second test the override would be added after RemoveOverride has already run. So the same ticket is compared again just before AddOverride. The order of loads does not change: the override is still requested only once the prefab is there, and its request still precedes the instantiation.

I want the table to hold only unfinished equips. The record goes away when the override arrives, or straight after the prefab arrives if there is no valid override. It is written before heldPrefab.Load is called, so a load that invokes its callback immediately also finds it. If the override callback runs immediately it clears the record before Instantiate, which is harmless because the prefab callback has already passed its check. A load that never calls back leaves one small record until the next Equip for that agent or a matching Unequip.

Unequip does not touch state.self today, and it might run during teardown when the agent object is already gone. The cancelling step therefore returns early if state.self is missing, leaving the rest of Unequip to run as it does now. The public signatures and the class name stay the same, so the player input code that turns a pointer into a LeftHandItem is unaffected.

Tests should hold the load callbacks and release them by hand. I would pin down an unequip before the prefab, an unequip between prefab and override, two different items finishing in reverse order, the same item equipped twice, and an unequip of Lantern while Shield is loading. Two agents equipping the same item at once should each get their own instance. A plain equip with immediate callbacks should still give one instance and one override, and the table should be empty afterwards.

@@ -3,7 +3,8 @@
  * swaps the held prefab and animation override on equip and unequip. CanUse and GetCannotUseString
  * both reject first on any banned status effect present on state.damageable, then defer to
  * useCondition. Equip builds the visible instance inside the Load callback, and Unequip destroys
- * it and removes the override keyed by this item's name.
+ * it and removes the override keyed by this item's name. Loads may finish late, so an equip that
+ * was replaced or undone in the meantime leaves neither a prefab nor an override behind.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
     public AIConditionBase useCondition;
     public LocalizedString cannotUseString;
     public List<StatusEffect> bannedStatusEffects;
+
+    // Equips that are still loading, keyed by the agent's instance id. One item can serve several
+    // agents, so this cannot be a single field on the item.
+    private static readonly Dictionary<int, PendingEquip> pendingEquips = new Dictionary<int, PendingEquip>();
+    private static int lastEquipTicket;
+
+    private struct PendingEquip
+    {
+        public int ticket;
+        public string itemName;
+    }
 
     public virtual string GetCannotUseString(AIState state)
     {
@@ -60,6 +72,10 @@
 
     public override void Equip(AIState state)
     {
+        // A new ticket outdates every load still running for this agent, whichever item began it.
+        var agentId = state.self.GetInstanceID();
+        var ticket = BeginEquip(agentId);
+
         // The previous instance is destroyed before loading so that only one held prefab stays
         // attached to the agent.
         if (state.equippedPrefabInstance) 
@@ -67,12 +83,21 @@
             
         this.heldPrefab.Load(state.self, new Action<GameObject>(toEquipPrefab =>
         {
+            // The item may have been unequipped or replaced while its prefab was loading.
+            if (!IsCurrentEquip(agentId, ticket)) return;
+
             // The override is registered under this.name, the same key Unequip passes to
-            // RemoveOverride.
+            // RemoveOverride. The equip stays pending until the override has arrived.
             if (this.animationOverride?.Valid() == true)
                 this.animationOverride.Load<AnimatorOverrideController>(state.self, new Action<AnimatorOverrideController>(
-                    overrideController => state.animatorHelper.GetDynamicAnimatorOverrideController().AddOverride(this.name, overrideController)
-                    ));
+                    overrideController =>
+                    {
+                        if (!IsCurrentEquip(agentId, ticket)) return;
+                        pendingEquips.Remove(agentId);
+                        state.animatorHelper.GetDynamicAnimatorOverrideController().AddOverride(this.name, overrideController);
+                    }));
+            else
+                pendingEquips.Remove(agentId);
             
             // Parenting to state.self makes the held object move with the agent.
             state.equippedPrefabInstance = GameObject.Instantiate(toEquipPrefab, state.self.transform);
@@ -85,6 +110,9 @@
 
     public override void Unequip(AIState state, bool dumpItem)
     {
+        // Loads of this item that have not finished must not attach anything afterwards.
+        CancelPendingEquip(state);
+
         if (state.equippedPrefabInstance) 
         {
             UnityEngine.Object.Destroy(state.equippedPrefabInstance);
@@ -99,4 +127,27 @@
             state.animatorHelper.dynamicOverrideController.RemoveOverride(this.name);
         }
     }
+
+    private int BeginEquip(int agentId)
+    {
+        var ticket = ++lastEquipTicket;
+        pendingEquips[agentId] = new PendingEquip { ticket = ticket, itemName = this.name };
+        return ticket;
+    }
+
+    private static bool IsCurrentEquip(int agentId, int ticket)
+    {
+        return pendingEquips.TryGetValue(agentId, out var pending) && pending.ticket == ticket;
+    }
+
+    private void CancelPendingEquip(AIState state)
+    {
+        // The agent can already be gone when Unequip runs during teardown.
+        if (!state.self) return;
+
+        // Another item may already be loading for this agent, and its equip has to survive.
+        var agentId = state.self.GetInstanceID();
+        if (pendingEquips.TryGetValue(agentId, out var pending) && pending.itemName == this.name)
+            pendingEquips.Remove(agentId);
+    }
 }
